When the red, green and blue offset sliders on the picture settings page are disabled, they always jump to 0, even if the reason is power saving or HDR. The combo boxes on the same page show the stored setting in those two states, so the page mixes real values with offsets that look as if they were wiped. While power saving or HDR is active, the disabled offset sliders should stay where they were. In every other case, disabling them should still set them to 0. The other slider groups should keep their present behaviour.

The three offset groups share one disable path. Each raises isByPassCommand, disables the label, writes 0 to the slider, disables the slider and the value, and lowers the flag. Nothing on that path asks why the group is being disabled, so a picture mode without offsets and a monitor that has just entered HDR get the same treatment, and the position the slider held is lost.

The page already treats those situations differently elsewhere. The header comment says that a disabled combo group selects the stored CurrentSettings value when DisplayVariables.IsPowerSavingMode or IsEnableHDR is set, and a fixed default index otherwise. The idea is sensible: in those two states the control is only locked for a while, so it should go on showing something meaningful. The offset sliders break that rule, and a 0 next to a stored combo value reads like a real offset of 0. I want them to follow the same distinction, using the same two flags.

The closest copy of the combo behaviour would be to write a stored offset from CurrentSettings into the slider. I don't do that, because the code I am changing never refers to a stored offset, and I would be guessing at both a member and its scale. Leaving the slider alone gives the useful result more simply, since it already holds the last position that was loaded or chosen. The cost is that the display is only as fresh as the slider: if an earlier disable outside power saving and HDR has already put it at 0, entering HDR afterwards leaves it at 0.

An extra argument for callers to say whether the value should survive is the other option. I decide against it because every caller would then have to know about power saving and HDR, while the page can read both flags itself. The signatures stay as they are, so an existing call such as SetBlueOffsetGroup(false) compiles unchanged and picks up the new behaviour whenever one of the flags is set.

Take the red slider at 3 with IsEnableHDR true, and call SetRedOffsetGroup(false). Today the slider ends up disabled at 0. With the condition in place it ends up disabled at 3, and the label and value are disabled just as before. Now take the same slider at 3 with both flags false: the condition holds, 0 is written, and the outcome is the same as today. Power saving alone behaves like HDR alone, because the reset needs both flags to be false.

I also tie isByPassCommand to the write itself. It exists to mark the 0 as set by code, so it belongs directly around that assignment, and when nothing is written there is nothing to mark. One small consequence is that, when the position is kept, these methods no longer force the flag to false on the way out; they leave it as they found it. I think that is the better behaviour if some outer code has raised it for its own purposes, but it is worth checking that nobody relies on these methods to lower it.

The order of events matters too. The flags have to be set before the groups are disabled, otherwise the reset still happens. The combo groups depend on the same order, so it probably already holds, but I would confirm it on the route that enters HDR. If the group is disabled again after both flags have cleared, the slider goes to 0 as it does now. The header comment has to mention the exception, since it currently says that disabling a slider group resets its slider without qualification.

A test should cover each of the three colours with a non-zero starting position: HDR only, power saving only, and neither. The first two should keep the position and the last should give 0, with the label, slider and value disabled every time. It should also check that isByPassCommand is true at the moment the 0 arrives and false straight afterwards, so that a reset is never mistaken for a user's change.

@@ -2,7 +2,9 @@
  * Switches groups of picture-setting controls on this page between enabled and disabled, choosing
  * between the ProArt-prefixed controls and the standard ones from DeviceStatus.Series and
  * colouring combo boxes from DeviceStatus.DeviceTheme. Disabling a slider group resets its slider
- * to 0 while isByPassCommand is true, and clears the flag right after the reset. Disabling a combo
+ * to 0 while isByPassCommand is true, and clears the flag right after the reset. The offset slider
+ * groups skip that reset while DisplayVariables.IsPowerSavingMode or IsEnableHDR is set, so their
+ * disabled sliders keep the position they had. Disabling a combo
  * group greys its text and selects an index: the stored CurrentSettings value when
  * DisplayVariables.IsPowerSavingMode or IsEnableHDR is set, otherwise a fixed default index. The
  * remaining methods gate the frame rate boost, ASCR and shadow boost controls, enable or disable
@@ -86,14 +88,18 @@
             }
             else
             {
-                // The reset to 0 is wrapped in isByPassCommand in the same way as the colour
-                // groups.
-                isByPassCommand = true;
                 ProArtOffsetRLabel.IsEnabled = false;
-                ProArtOffsetRSlider.Value = 0;
+                // While power saving or HDR is active, the disabled slider keeps its position.
+                // Otherwise it is reset to 0, with isByPassCommand raised around the write to mark
+                // it as set by code rather than by the user.
+                if (!DisplayVariables.IsPowerSavingMode && !DisplayVariables.IsEnableHDR)
+                {
+                    isByPassCommand = true;
+                    ProArtOffsetRSlider.Value = 0;
+                    isByPassCommand = false;
+                }
                 ProArtOffsetRSlider.IsEnabled = false;
                 ProArtOffsetRValue.IsEnabled = false;
-                isByPassCommand = false;
             }
         }
 
@@ -111,12 +117,16 @@
             }
             else
             {
-                isByPassCommand = true;
                 ProArtOffsetGLabel.IsEnabled = false;
-                ProArtOffsetGSlider.Value = 0;
+                // The position is kept during power saving or HDR, as for the red offset.
+                if (!DisplayVariables.IsPowerSavingMode && !DisplayVariables.IsEnableHDR)
+                {
+                    isByPassCommand = true;
+                    ProArtOffsetGSlider.Value = 0;
+                    isByPassCommand = false;
+                }
                 ProArtOffsetGSlider.IsEnabled = false;
                 ProArtOffsetGValue.IsEnabled = false;
-                isByPassCommand = false;
             }
         }
 
@@ -134,12 +144,16 @@
             }
             else
             {
-                isByPassCommand = true;
                 ProArtOffsetBLabel.IsEnabled = false;
-                ProArtOffsetBSlider.Value = 0;
+                // The position is kept during power saving or HDR, as for the red offset.
+                if (!DisplayVariables.IsPowerSavingMode && !DisplayVariables.IsEnableHDR)
+                {
+                    isByPassCommand = true;
+                    ProArtOffsetBSlider.Value = 0;
+                    isByPassCommand = false;
+                }
                 ProArtOffsetBSlider.IsEnabled = false;
                 ProArtOffsetBValue.IsEnabled = false;
-                isByPassCommand = false;
             }
         }
 
